The box topology keeps per-property alarm counts only for boxes that are added to the list it builds itself. When a box is removed, or one box is swapped for another, the counts keep the old box's alarms. When a new list is assigned to TopologyList, its boxes are never counted, later additions to it are ignored, and the old boxes stay in the totals. Removal, replacement and assigning a whole new list should keep the alarm totals in step with the boxes actually shown. Otherwise the displayed numbers drift away from the topology.

Today the view model subscribes `_topologyList_CollectionChanged` once, in the constructor, on the collection created by the field initializer. The handler only looks at `NotifyCollectionChangedAction.Add`. For each new `UC_BoxRetangleViewModel` it calls `UpdateNumWithModel`, which adds the box's eight alarm levels and then calls `RefreshNumToUI`. Every other action passes through silently. The `TopologyList` setter only calls `SetProperty`, so a replacement collection never gets the subscription. The field's own comment states this as a known limitation.

This causes two gaps. First, removing a box or replacing it with the indexer leaves its alarm levels in the totals forever. `UpdateWithRcvCard` shows how the counts are meant to be kept: subtract the old levels with `remove: true`, then add the new ones. The collection handler should follow that same pattern. Second, assigning a different collection to `TopologyList` breaks counting entirely. The old boxes remain counted, the new boxes are not counted, and nothing added to the new collection afterwards is counted either.

Take two boxes added to the initial list. The totals include both. If one is then removed, the totals still include both under the present lines. Under the new lines, the Remove action supplies the box in `OldItems` and its levels are subtracted, so only the remaining box is counted. Now take a freshly built collection of three boxes assigned to `TopologyList`. Today the totals still reflect the two old boxes, the three new ones are ignored, and a later `Add` on the new collection is ignored too. With the change, the setter subtracts the old boxes, moves the subscription to the new collection and adds the three new boxes. Later adds to it are then counted.

I handle Remove and Replace in the handler by reading `OldItems` with `remove: true`. I handle Add and Replace by reading `NewItems` as before. Move changes no membership, so it needs nothing. I considered sweeping the whole list again on every change, but that would need a way to zero the base counts, and I would rather not assume one exists. Per-item add and subtract matches what `UpdateWithRcvCard` already does, so the totals stay consistent with it.

Reset, which is what `Clear` raises, carries no `OldItems`. Supporting it would require a private shadow list of counted boxes. That is a larger design choice, so I leave Reset unhandled and say so in the comments. Callers that want correct totals should remove items instead of clearing.

In the setter I remember the old collection before `SetProperty`. I then compare references, so assigning the same instance again neither double-subscribes nor double-counts. Both the old and the new value may be null. I guard each side, which also fits `UpdateWithRcvCard`'s existing `TopologyList?.` access. Each box goes through `UpdateNumWithModel`, so the UI is refreshed once per box during a swap. That is chatty but correct, and it avoids changing that method's signature. Null or foreign items keep being skipped by the `as` cast.

Callers read `TopologyList`, call `Add` on it, set the canvas sizes, read the selection flags and call `Init` and `UpdateWithRcvCard`. None of that changes: the initial collection is still created and subscribed in the constructor, and Add still counts each box exactly once. Three comments become false and need mending: the class summary, the field's note about the setter, and the handler's note that only Add updates the counts.

A test should add two boxes with distinct alarm levels, remove one and check that the count for each property drops by exactly that box's level. It should replace one box through the indexer and check that the old levels are swapped for the new ones. It should assign a new collection and check that the old boxes drop out, the new ones are counted, and a subsequent `Add` on the new collection is counted. Finally, it should assign the same instance again and check that the counts are unchanged.

@@ -4,9 +4,10 @@
  * Init takes sensor availability from a MonitorConfig and switches on the first available sensor.
  * When a flag setter turns true, it sets the selected label and calls RefreshNumWithProp, and
  * CheckStatusChanged applies the matching To...View to every box. Per-property alarm counts are
- * kept by UpdateNumWithModel: boxes add their levels when added to TopologyList, and
- * UpdateWithRcvCard subtracts a box's old levels, refills the box, re-applies the view and adds
- * the new levels.
+ * kept by UpdateNumWithModel: boxes add their levels when added to TopologyList and subtract
+ * them when removed or replaced (a Clear/Reset is not tracked), assigning a new TopologyList
+ * moves the counts to the new boxes, and UpdateWithRcvCard subtracts a box's old levels, refills
+ * the box, re-applies the view and adds the new levels.
  */
 using Monitor.View.Models;
 using System;
@@ -31,8 +32,9 @@
         #region 字段
 
         /// <summary>
-        /// CollectionChanged is subscribed on this initial instance in the constructor; a
-        /// collection assigned later through the setter does not get that subscription.
+        /// CollectionChanged is subscribed on this initial instance in the constructor. Assigning
+        /// a different collection through the setter moves the subscription to it, subtracts the
+        /// old boxes from the counts and adds the new ones.
         /// </summary>
         private ObservableCollection<UC_BoxRetangleViewModel> _topologyList = new ObservableCollection<UC_BoxRetangleViewModel>();
         public ObservableCollection<UC_BoxRetangleViewModel> TopologyList
@@ -43,7 +45,29 @@
             }
             set
             {
+                var oldList = _topologyList;
                 SetProperty(ref _topologyList, value, "TopologyList");
+                if (ReferenceEquals(oldList, _topologyList))
+                    return;
+
+                if (oldList != null)
+                {
+                    oldList.CollectionChanged -= _topologyList_CollectionChanged;
+                    foreach (var item in oldList)
+                    {
+                        if (item != null)
+                            UpdateNumWithModel(item, remove: true);
+                    }
+                }
+                if (_topologyList != null)
+                {
+                    _topologyList.CollectionChanged += _topologyList_CollectionChanged;
+                    foreach (var item in _topologyList)
+                    {
+                        if (item != null)
+                            UpdateNumWithModel(item);
+                    }
+                }
             }
         }
 
@@ -368,9 +392,23 @@
 
         void _topologyList_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
-            // Only Add actions update the counts; removals, replacements and Clear pass through
-            // without changing them.
-            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add)
+            // Remove and Replace subtract the old boxes, Add and Replace count the new ones.
+            // Reset (Clear) carries no old items, so it still passes through without changing
+            // the counts; Move does not change which boxes are present.
+            if ((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                && e.OldItems != null)
+            {
+                foreach (var item in e.OldItems)
+                {
+                    var vModel = item as UC_BoxRetangleViewModel;
+                    if (vModel != null)
+                        UpdateNumWithModel(vModel, remove: true);
+                }
+            }
+            if ((e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Add
+                || e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Replace)
+                && e.NewItems != null)
             {
                 foreach (var item in e.NewItems)
                 {
